When a pool change refreshes the pool list, the selection returns to the same position, not the same pool. Since the pools after the boot pool are sorted by name, adding or removing one can leave the user looking at a different pool from the one they picked. The selection should stay with the chosen pool while it still exists, and otherwise behave as today.

ReloadItems saves PoolItemsSelectedIndex, calls LoadItems, and then puts the saved number back if it is below the new PoolItems.Count, falling back to 0 otherwise. The number alone says nothing about which pool it stood for. The boot pool stays on top and the rest are sorted by name after it, so a pool that appears or disappears earlier in the order shifts every pool behind it. The selection then silently lands on a neighbour, which is awkward on a status view because the user may read one pool's state as another's.

Take a list of Boot, Data and Media with Media selected, so the saved index is 2. If a pool called Archive appears, the list becomes Boot, Archive, Data, Media. Today 2 is below 4, so the selection stays at 2 and now shows Data; with the name looked up it moves to 3, which is Media. If Data is removed instead, the list is Boot and Media. Today 2 is not below 2, so the selection drops to 0 and shows Boot, although Media is still there; the lookup gives 1.

The selected PoolItem has to be picked up before LoadItems runs, for the same reason the index is saved first: the collection is replaced. I can't search the new list for the old object itself, because the items are probably built afresh on every load, so I compare Name. It is also the key the list is sorted by, so it fits what the user sees. Keeping the existing range check after the lookup means the lookup only has to correct the saved index, and the old fallback remains in one place.

Several cases need care. Before the first load the list is empty, so there is no item to remember and the index passes through untouched. An index of -1, meaning no selection, must not be used to read the collection; it also passes through and is restored as -1, as now. Names might repeat, so the old position is tried first and the search runs only when that position holds another name or no longer exists. If the pool is gone, the saved index comes back unchanged and the range check decides as it does today. A renamed pool counts as gone, which I accept because the name is what I match on.

The opening comment says the selected index is restored if it still fits, which would no longer be the whole story, so it has to change too, along with the example about index 3 and 2 pools. A test should pin down both examples above, a selected pool that vanishes with the index still in range and out of range, two pools sharing a name where the second is selected, and a reload with nothing selected.

@@ -2,7 +2,8 @@
  * Shows the storage pools as a list of PoolItem entries and refreshes it whenever App.StorageInfo
  * reports a pool change. The view model subscribes to StoragePoolInfoChanged in its constructor.
  * Each event queues ReloadItems on the application dispatcher, which rebuilds the list through
- * LoadItems and MakePoolItem and then restores the selected index if it still fits. The first pool
+ * LoadItems and MakePoolItem and then selects the pool with the previously selected name again. If
+ * that pool is gone, the selected index is restored if it still fits. The first pool
  * returned is marked as the boot pool and kept at the top, with the rest sorted by name after it.
  * Scroll button visibility and column width are derived from the item count and re-announced
  * whenever the list is replaced.
@@ -114,15 +115,49 @@
 
 #region LoadItems
 
+        /// <summary>
+        /// Returns the index in the current list of the pool with the same name as prevItem. The
+        /// old position is tried first because names might repeat. If no pool has that name,
+        /// prevSel is returned unchanged.
+        /// </summary>
+        int FindPoolIndex(PoolItem prevItem, int prevSel)
+        {
+            if (prevSel < this.PoolItems.Count && this.PoolItems[prevSel].Name == prevItem.Name)
+            {
+                return prevSel;
+            }
+
+            for (int i = 0; i < this.PoolItems.Count; i++)
+            {
+                if (this.PoolItems[i].Name == prevItem.Name)
+                {
+                    return i;
+                }
+            }
+
+            return prevSel;
+        }
+
         void ReloadItems()
         {
-            // The index is saved first because LoadItems swaps in a new collection.
+            // The index and its item are saved first because LoadItems swaps in a new collection.
             int prevSel = this.PoolItemsSelectedIndex;
+            PoolItem prevItem = null;
+            if (prevSel >= 0 && prevSel < this.PoolItems.Count)
+            {
+                prevItem = this.PoolItems[prevSel];
+            }
 
             LoadItems();
 
-            // For example, with index 3 saved and only 2 pools after the reload, 3 is not below 2,
-            // so the selection falls back to 0.
+            // Added or removed pools shift the sorted list, so the selection follows the name.
+            if (prevItem != null)
+            {
+                prevSel = FindPoolIndex(prevItem, prevSel);
+            }
+
+            // For example, if the pool at index 3 is gone and only 2 pools remain after the reload,
+            // 3 is not below 2, so the selection falls back to 0.
             if (prevSel < this.PoolItems.Count)
             {
                 this.PoolItemsSelectedIndex = prevSel;
